Interest on contract debts uses one rate per transaction: the latest rate valid by the end of the report period. If a contract's rate changes while a debt is outstanding, the days before the change are charged at the new rate too, so the reported interest is too high or too low.

Each day should be charged at the normal or overdue rate in force on that day, with that rate's own monthly or yearly basis. Days before a contract's first rate should keep using that first rate. Contracts with a single rate, or with none, must report the same interest as today.

For each listed transaction, the present code builds dv_Rate, a view of the rate rows for the same contract, detail id, type and account with VALID_DATE on or before DayEnd, newest first. It then reads only dv_Rate[0]. INTEREST_RATE, OVER_INTEREST_RATE and the divisor taken from RATE_TYPE go into three locals, and every later interest step multiplies by those locals. Older rows are in the view but never contribute anything.

That is the cause of the problem. A rate row carries a VALID_DATE, yet the code uses that date only to decide which single row wins. Once a row wins, it applies to the whole interval, including the days before it took effect. The error runs in either direction: a rise overcharges the earlier days and a cut undercharges them. The divisor has the same flaw, because a change from a monthly to a yearly rate also puts the earlier days on the new basis.

A worked case shows the size of it. Take a final debit of 1000 with from_date 1 Dec, to_date 10 Dec and DayEnd 31 Dec. The older yearly row has 0.12 normal and 0.18 overdue; a newer yearly row valid from 16 Dec has 0.24 and 0.36. The closing step counts 10 normal days and 21 overdue days. Today it charges 1000*0.24*10/365, about 6.58, plus 1000*0.36*21/365, about 20.71, which is 27.29 in all.

With the day-by-day rule, the 10 normal days all fall before 16 Dec and cost 1000*0.12*10/365, about 3.29. The overdue days run from 11 Dec to 31 Dec. Five of them belong to the older row, about 2.47 at 0.18, and sixteen to the newer one, about 15.78 at 0.36. The total is 21.53, so the present result is more than a quarter too high for this debt.

I want the choice of rate in one place, not repeated in the branches. The three cases in the payment loop and the three in the closing step already decide which days are normal and which are overdue, and that decision is independent of which rate row applies. So I keep the branches and their day counts, and have each one pass a debt, a first day, a number of days and an overdue marker to a single method, CalculateRateAmount, which divides those days among the rate rows.

The alternative the code suggests is to pick one row per interval, for instance the latest one valid at the interval's start. That is a smaller change, but it only moves the error: an interval that spans a rate change would then charge its later days at the old rate. The closing step can cover a long stretch up to DayEnd, so that is exactly where a change is likely to fall. Splitting the transaction rows themselves at each VALID_DATE would also work, but it would put extra rows into the report table, which I do not want for a calculation detail.

CalculateRateAmount uses the descending order the view already has. It starts with the newest row and all the days, finds how many of the days lie before that row's VALID_DATE, charges the rest at that row and passes the earlier days on to the next older row. A row that takes effect after the interval charges nothing, and one that takes effect before it charges everything still left. If two rows share a VALID_DATE, the first in the view takes the days from that date on, which is the same row that wins today.

Days before the first rate need a deliberate decision. Charging nothing for them is defensible, but it would silently lower the interest of contracts whose only rate was entered after the debt began, and today those days are charged. I let the oldest row in the view cover everything before it as well. For a single rate row this means all the days go to that row with the same expression as now, amount times rate times days over 30 or 365. A single yearly row of 0.12 and 0.18 valid from 15 Dec, on the debt above, gives about 3.29 plus 10.36, so 13.64 before and after.

The first day of each part matters now, where previously only the count did. In the payment loop the normal part starts at FROM_DATE and the overdue part at to_date, because the two counts meet there. In the closing step the normal count has an extra day, so it includes to_date itself; the overdue part therefore has to start on the day after to_date. Starting it at to_date would charge that day twice when placing days against a rate change and would shift the boundary by one.

I leave the day counts themselves alone, including that extra day and the fact that the other closing branches count from from_date to DayEnd without it. I also keep the way the first two loop branches assign rate_amount while the last one adds to it. Those are separate questions from which rate applies, and altering them here would change results for contracts that have only one rate.

With no rate row, the divisor local stays 0 today and every step is guarded against it. In the new method an empty view simply yields 0, so the guards and the three locals have no purpose and can go. The divisor is always 30 or 365 for a row that exists, so there is no division by zero to protect against.

There is one small difference in how rate values are read. Today both rates of the newest row are cast as soon as a row is found. I read a value only when its row actually charges some days, and only the normal or the overdue one as needed. That way an older row with an empty rate cannot stop a report that never needs it, while a rate that is needed and empty still fails on the same cast. Whether the table permits empty rates at all still has to be checked.

What users will notice is RATE_AMOUNT on contracts with more than one applicable rate, and that includes earlier periods when they are run again. That is the purpose of the work, but figures already handed out may no longer match a fresh run. ENDDING_AMOUNT and the debit columns come from the running balance, not from the rates, so they do not move. The comments that describe the latest rate being picked have to change with the behaviour.

Tests should pin the December case at 21.53 and the single-rate case at 13.64, with the single rate valid both before and after the debt starts. I would add a rate that takes effect exactly on the first overdue day, which must charge no normal day at the new rate, and one valid on the transaction date, which must leave the older row unused. A monthly row followed by a yearly one should show each part divided by its own basis, and a contract with no rate row should still report 0.

@@ -4,9 +4,11 @@
  * temporary table. These rows are chained by date per contract, detail id and account, so each row
  * holds the running debt and the day before the next transaction. A transaction list and a rate
  * table are then loaded. For each listed transaction the code derives a due date from its payment
- * term and picks the latest rate valid by DayEnd. It then walks the matching rows, charging the
- * normal rate before the due point and the overdue rate after it, and writes RATE_AMOUNT,
- * FROM_DATE, the debit columns and ENDDING_AMOUNT back to those rows.
+ * term and collects the rates valid by DayEnd. It then walks the matching rows, charging the
+ * normal rate before the due point and the overdue rate after it. Each day is charged at the rate
+ * in force on that day, so an interval that spans a rate change is split at the VALID_DATE of the
+ * new rate. The results go back to those rows as RATE_AMOUNT, FROM_DATE, the debit columns and
+ * ENDDING_AMOUNT.
  */
 using System;
 using System.Data;
@@ -33,6 +35,82 @@
             : base(ma_baocao, garreriaMain)
         {
             mContractType = contracttype == null ? null : contracttype.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Number of days that the rate of one CONTRACT_RATE row is spread over. Monthly rates
+        /// divide by 30 days, and any other rate type divides by 365. With rate 0.12 yearly, 1000
+        /// over 30 days gives 1000*0.12*30/365, about 9.86.
+        /// </summary>
+        private static int GetDaysOfRate(DataRowView rateRow)
+        {
+            if (rateRow["RATE_TYPE"].ToString() == RateType.MONTH)
+            {
+                return 30;
+            }
+            return 365;
+        }
+
+        /// <summary>
+        /// Overdue or normal rate of one CONTRACT_RATE row. Only the requested column is read, so
+        /// the other one plays no part in the calculation.
+        /// </summary>
+        private static decimal GetInterestRate(DataRowView rateRow, bool isOverdue)
+        {
+            if (isOverdue)
+            {
+                return (decimal)rateRow["OVER_INTEREST_RATE"];
+            }
+            return (decimal)rateRow["INTEREST_RATE"];
+        }
+
+        /// <summary>
+        /// Counts how many of the given days, starting with startDate, come before the VALID_DATE
+        /// of a rate row. The result is never below 0 and never above days: 10 days from 1 Mar
+        /// give 0 for a rate valid from 15 Feb, 4 for 5 Mar and 10 for 20 Mar.
+        /// </summary>
+        private static int CountDaysBeforeRate(DataRowView rateRow, DateTime startDate, int days)
+        {
+            TimeSpan t = Convert.ToDateTime(rateRow["VALID_DATE"]).Date - startDate.Date;
+            return Math.Min(Math.Max(t.Days, 0), days);
+        }
+
+        /// <summary>
+        /// Interest on a constant debt over a number of days, each day charged at the rate in
+        /// force on it.
+        /// </summary>
+        /// <param name="dv_Rate">Rate rows of one contract debt, newest VALID_DATE first</param>
+        /// <param name="amount">Debt that stays the same over all the days</param>
+        /// <param name="startDate">First day charged</param>
+        /// <param name="days">Number of days charged, startDate included</param>
+        /// <param name="isOverdue">True for the overdue rate, false for the normal rate</param>
+        /// <returns>The interest, or 0 when there is no rate row or no day to charge</returns>
+        private static decimal CalculateRateAmount(DataView dv_Rate, decimal amount, DateTime startDate, int days, bool isOverdue)
+        {
+            decimal rate_amount = 0;
+            // Days not charged yet. They always begin at startDate, because the newest rate takes
+            // its days from the end of the interval and leaves the earlier ones to older rates.
+            int days_left = days;
+            for (int i = 0; i < dv_Rate.Count && days_left > 0; i++)
+            {
+                // The oldest rate also covers the days before its own VALID_DATE, so a debt that
+                // began before the first rate is still charged for all its days.
+                int days_before = 0;
+                if (i < dv_Rate.Count - 1)
+                {
+                    days_before = CountDaysBeforeRate(dv_Rate[i], startDate, days_left);
+                }
+
+                // A rate that takes effect after the remaining days gets none of them and its
+                // values are not read.
+                int rate_days = days_left - days_before;
+                if (rate_days > 0)
+                {
+                    rate_amount = rate_amount + (amount * GetInterestRate(dv_Rate[i], isOverdue) * rate_days / GetDaysOfRate(dv_Rate[i]));
+                }
+                days_left = days_before;
+            }
+            return rate_amount;
         }
 
         /// <summary>
@@ -161,9 +239,6 @@
                 decimal begin_amount = 0;//luu so renbevan goc con lai, bat dau luc cua bang du lieu
                 decimal debit_amount = 0; //luu so renbevan goc no lai, sau khi co phat sinh hoac tra no
                 decimal rate_amount = 0; //luu chi phi lai vay hoac ngoai dinh muc
-                decimal rate = 0; //ty le lai suat
-                decimal overdate_rate = 0; //ty le lai suat qua han
-                Int16 daysOfYearOrMonth = 0; //so ngay trong nam
                 // Without a matching payment term, the due point defaults to DayEnd.
                 DateTime from_date = ReportPeriod.DayStart;
                 DateTime to_date = ReportPeriod.DayEnd;
@@ -210,6 +285,10 @@
                 // from the matched row's OVER_DATE instead.
                 row["OVERDUE_DATE"] = to_date;
                 //het tinh qua han
+                // Every rate row valid on or before DayEnd for the same contract, detail id, type
+                // and account, newest first. CalculateRateAmount relies on this order to give each
+                // day the rate in force on it. With no rate row, every interest step below yields
+                // 0.
                 DataView dv_Rate =
                     new DataView(dt_Rate,
                                     "CONTRACT_NO = '" + row["CONTRACT_NO"].ToString() +
@@ -218,25 +297,6 @@
                                     row["ACCOUNT_ID"].ToString().Trim() + "' and VALID_DATE <= " +
                                     Functions.ParseDateFilter(ReportPeriod.DayEnd), "VALID_DATE desc",
                                     DataViewRowState.CurrentRows); ;
-                // Takes the latest rate row valid on or before DayEnd for the same contract,
-                // detail id, type and account. With no rate row, rate stays 0 and
-                // daysOfYearOrMonth stays 0, so every interest step below is skipped.
-                if (dv_Rate.Count > 0)
-                {
-                    rate = (decimal)dv_Rate[0]["INTEREST_RATE"];
-                    overdate_rate = (decimal)dv_Rate[0]["OVER_INTEREST_RATE"];
-
-                    // Monthly rates divide by 30 days, and any other rate type divides by 365.
-                    // With rate 0.12 yearly, 1000 over 30 days gives 1000*0.12*30/365, about 9.86.
-                    if (dv_Rate[0]["RATE_TYPE"].ToString() == RateType.MONTH)
-                    {
-                        daysOfYearOrMonth = 30;
-                    }
-                    else
-                    {
-                        daysOfYearOrMonth = 365;
-                    }
-                }
 
                 // Rows of Template_Table_Tmp with the same contract, contract date, detail id,
                 // account and exact TRAN_DATE. Sorting by DATA_TYPE puts 'I' rows before 'II'
@@ -287,37 +347,33 @@
                         // split between the two rates. If to_date is after the interval, every day
                         // is charged at the normal rate. Example: debt 1000, yearly rates 0.12 and
                         // 0.18, interval 1–31 Mar with to_date 11 Mar gives 3.29 for 10 days plus
-                        // 9.86 for 20 days, 13.15 in all.
+                        // 9.86 for 20 days, 13.15 in all. If a newer rate is valid from 21 Mar,
+                        // the 20 overdue days split again, 10 at the older overdue rate and 10 at
+                        // the newer one.
                         if (to_date <= (DateTime)rv["FROM_DATE"])
                         {
-                            if (daysOfYearOrMonth != 0)
-                            {
-                                rate_amount = begin_amount * overdate_rate * days / daysOfYearOrMonth;
-                            }
+                            rate_amount = CalculateRateAmount(dv_Rate, begin_amount,
+                                                              (DateTime)rv["FROM_DATE"], days, true);
                         }
                         else if (to_date >= (DateTime)rv["FROM_DATE"] && to_date <= from_date)
                         {
                             t = to_date - (DateTime)rv["FROM_DATE"];
                             days = t.Days;
-                            if (daysOfYearOrMonth != 0)
-                            {
-                                rate_amount = begin_amount * rate * days / daysOfYearOrMonth;
-                            }
+                            rate_amount = CalculateRateAmount(dv_Rate, begin_amount,
+                                                              (DateTime)rv["FROM_DATE"], days, false);
+                            // The normal days stop just before to_date, so the overdue days start
+                            // on it.
                             t = from_date - to_date;
                             days = t.Days;
-                            if (daysOfYearOrMonth != 0)
-                            {
-                                rate_amount = rate_amount + (begin_amount * overdate_rate * days / daysOfYearOrMonth);
-                            }
+                            rate_amount = rate_amount + CalculateRateAmount(dv_Rate, begin_amount,
+                                                                            to_date, days, true);
                         }
                         else
                         {
                             t = from_date - ((DateTime)rv["FROM_DATE"]).Date;
                             days = t.Days;
-                            if (daysOfYearOrMonth != 0)
-                            {
-                                rate_amount = rate_amount + (begin_amount * rate * days / daysOfYearOrMonth);
-                            }
+                            rate_amount = rate_amount + CalculateRateAmount(dv_Rate, begin_amount,
+                                                                            (DateTime)rv["FROM_DATE"], days, false);
                         }
                         rv["RATE_AMOUNT"] = rate_amount;
                     }
@@ -329,39 +385,34 @@
                     // Tail interval from the last from_date to DayEnd on the final debit, using
                     // the same three cases. In the split case the normal part counts one extra
                     // day: from 1 Dec, due 10 Dec, DayEnd 31 Dec gives 10 normal days and 21
-                    // overdue days.
+                    // overdue days. A newer rate valid from 16 Dec then takes the last 16 of the
+                    // overdue days and leaves the first 5 to the older rate.
                     TimeSpan t = ReportPeriod.DayEnd - from_date;
                     int days = t.Days;
                     if (to_date < from_date)
                     {
-                        if (daysOfYearOrMonth != 0)
-                        {
-                            rate_amount = rate_amount + (debit_amount * overdate_rate * days / daysOfYearOrMonth);
-                        }
+                        rate_amount = rate_amount + CalculateRateAmount(dv_Rate, debit_amount,
+                                                                        from_date, days, true);
                     }
                     else if (from_date <= to_date && to_date <= ReportPeriod.DayEnd)
                     {
                         t = to_date - from_date;
                         days = t.Days + 1;
-                        if (daysOfYearOrMonth != 0)
-                        {
-                            rate_amount = rate_amount + (debit_amount * rate * days / daysOfYearOrMonth);
-                        }
+                        rate_amount = rate_amount + CalculateRateAmount(dv_Rate, debit_amount,
+                                                                        from_date, days, false);
+                        // The extra normal day is to_date itself, so the overdue days start on the
+                        // day after it.
                         t = ReportPeriod.DayEnd - to_date;
                         days = t.Days;
-                        if (daysOfYearOrMonth != 0)
-                        {
-                            rate_amount = rate_amount + (debit_amount * overdate_rate * days / daysOfYearOrMonth);
-                        }
+                        rate_amount = rate_amount + CalculateRateAmount(dv_Rate, debit_amount,
+                                                                        to_date.AddDays(1), days, true);
                     }
                     else
                     {
                         t = ReportPeriod.DayEnd - from_date;
                         days = t.Days;
-                        if (daysOfYearOrMonth != 0)
-                        {
-                            rate_amount = rate_amount + (debit_amount * rate * days / daysOfYearOrMonth);
-                        }
+                        rate_amount = rate_amount + CalculateRateAmount(dv_Rate, debit_amount,
+                                                                        from_date, days, false);
                     }
                     // The final interest and the closing debt go onto the first matched row,
                     // replacing any RATE_AMOUNT the loop wrote there.
